A process space is built with a fixed number of family slots, but nothing guarantees each slot is filled. Today every slot must be loaded through AddFamily. If one is left empty, Reset, Destroy, UpdateProcessFamilies and the per-tick Update all throw a NullReferenceException partway through their loop. The same happens when a process is created, added or destroyed for a family that was never loaded.

A universe should be able to load only the families it needs. Empty slots should be passed over. Calls that target an empty slot should report that nothing was done instead of crashing.

The process space owns an array of `TotalProcessFamilies` slots and fills them one at a time through `AddFamily`. Each family goes into the slot given by its `ProcessFamilyName`. The constructor allocates the array but puts nothing in it, and its doc comment admits the consequence: every index must be filled before Reset, Destroy or Update run, because they touch every slot. That is a precondition nobody enforces. The universe constructs the space with its own `TotalProcessFamilies` and then calls `Reset`, `Update` and `Destroy` on it. If the universe loads fewer families than it declared, the first empty slot brings the whole tick down.

The cause is simple. Every loop in the class dereferences `ProcessFamilies[i]` unconditionally, and the three per-process entry points index straight into the array by the process's family name. An empty slot is a perfectly reachable state: it is the state the constructor leaves behind. Any code path that skips a family, for example a family that is only loaded in some configurations, leaves a null behind.

Take a space built with four slots where families 0, 1 and 3 are added and slot 2 is not. Under the present loop, `Reset` resets families 0 and 1 and then throws at i=2, so family 3 is never reset. `Destroy` is worse. It destroys and clears slots 0 and 1 and then throws at slot 2. Family 3 stays alive and the array itself is never set to null, so the space ends up half torn down.

`Update` on that same space draws a random number for i=0 and i=1 and possibly runs those families. At i=2 it draws a third number and then throws while reading `IsActive`. Family 3 never gets its chance, and neither `UpdateProcessFamilies` nor the entity space update at the end of the method is reached. So one missing family stalls every family after it and the entire entity side as well.

Under the new code the same four-slot space behaves as if slot 2 simply had nothing to do. `Reset` resets 0, 1 and 3. `Destroy` destroys 0, 1 and 3, clears their slots and then sets the array to null. `UpdateProcessFamilies` asks only loaded families whether they need updating. `Update` considers families 0, 1 and 3 for running and then goes on to the pending-family and entity updates as before.

I want the random sequence to stay exactly as it is. The existing comment in `Update` promises that a number is drawn for every family, even skipped ones, so that the per-tick sequence does not depend on which families are active. I keep the `Chance` draw ahead of the new check and fold the empty-slot test into the existing condition. An empty slot therefore still consumes one draw. In the example, family 3 sees the fourth draw of the tick whether slot 2 is loaded or not, which matches what a fully loaded table would give. I amend that comment so it names empty slots alongside skipped ones.

For the three per-process calls I need a result that fits each signature. `AddProcess` already returns a bool, and returning false for a family that is not loaded is the natural "not taken" answer. `CreateProcess` returns a `Process`, so I return null when its slot is empty. Today that call throws a NullReferenceException, so no caller can be relying on the current outcome. `DestroyProcess` has nothing to remove from when the family is absent, so it does nothing. Each of these gets a short comment saying so, and the comment above `CreateProcess` states the null result so callers know to expect it.

I considered other shapes. One is compacting the table into a list of only the loaded families. But `ProcessFamilyName` is used directly as an index everywhere, and `Update` relies on slot order matching the enum order, so compaction would break both the lookup and the documented ordering. Another is filling empty slots with some placeholder family. That would require constructing a `ProcessFamily` from here without knowing what it needs, and it would make the placeholder look active to callers. A third is throwing a descriptive exception from `Reset` when a slot is empty. That still forbids partially loaded universes, which is the case I want to allow. Skipping empty slots is the smallest change that keeps indexing, ordering and the random sequence intact.

Some things stay exactly as they are. A family name outside the array's bounds still throws from the indexer in `AddFamily` and in the three per-process calls. That is a different mistake, a name the table was never sized for, and silently ignoring it would hide a configuration error. `AddFamily` still replaces a family that shares a name with an earlier one. A fully loaded space behaves identically, because every new check finds its slot filled and no other branch changes. The frequency rules in `Update` are untouched: 0 never runs, 1 always runs, and a value in between runs with that probability.

The constructor's doc comment has to change because it now states something false. I rewrite it to say that slots are filled through `AddFamily`, that a slot never filled stays empty and is skipped by `Reset`, `Destroy` and the update loops, and that a universe may therefore load fewer families than `TotalProcessFamilies`.

A test should build a space with three slots and add only the family whose name is 1. It should then check that `Reset`, `Update`, `UpdateProcessFamilies` and `Destroy` all complete without throwing, and that `ProcessFamilies` is null after `Destroy`. Against that same partial space, `CreateProcess(0)` should return null, `AddProcess` with a process of family 0 should return false, and `DestroyProcess` for such a process should not throw.

A second test should pin down the random sequence. Run two spaces with the same seed on `CurrentUniverse.Randomness`, one fully loaded and one with a leading slot left empty. The family at the same later index should make the same run-or-skip decision on every tick. That guards the promise in the `Update` comment.

@@ -14,8 +14,9 @@
 		private float Chance;
 		
 		/// <summary>
-		/// The array holds no families yet; every index must be filled through AddFamily before
-		/// Reset, Destroy or Update run, as they touch every slot.
+		/// The array holds no families yet; slots are filled through AddFamily. A slot that is
+		/// never filled stays empty and is skipped by Reset, Destroy and the update loops, so a
+		/// universe may load fewer families than TotalProcessFamilies.
 		/// </summary>
 		public ProcessSpace(int TotalProcessFamilies)
 		{
@@ -29,7 +30,11 @@
 		{
 			for(int i=0;i<TotalProcessFamilies;i++)
 			{
-				ProcessFamilies[i].Reset();
+				// Slots that were never filled through AddFamily hold no family
+				if(ProcessFamilies[i] != null)
+				{
+					ProcessFamilies[i].Reset();
+				}
 			}
 		}
 		
@@ -37,8 +42,12 @@
 		{
 			for(int i=0;i<TotalProcessFamilies;i++)
 			{
-				ProcessFamilies[i].Destroy();
-				ProcessFamilies[i] = null;
+				// Empty slots have nothing to destroy; keep going so every loaded family is released
+				if(ProcessFamilies[i] != null)
+				{
+					ProcessFamilies[i].Destroy();
+					ProcessFamilies[i] = null;
+				}
 			}
 			ProcessFamilies = null;
 		}
@@ -56,22 +65,35 @@
 			Family.CurrentEntitySpace = CurrentUniverse.CurrentEntitySpace;
 		}
 		
-		// Create an instance of this process
+		// Create an instance of this process; returns null when no family was loaded into that slot
 		public Process CreateProcess(int ProcessFamilyName, params object[] Properties)
 		{
+			if(ProcessFamilies[ProcessFamilyName] == null)
+			{
+				return null;
+			}
 			return ProcessFamilies[ProcessFamilyName].AddNewProcess(Properties);
 		}
 		
 		// Add an existing instance of this process
 		public bool AddProcess(Process NewProcess)
 		{
+			// A process whose family was never loaded cannot be taken in
+			if(ProcessFamilies[NewProcess.ProcessFamilyName] == null)
+			{
+				return false;
+			}
 			return ProcessFamilies[NewProcess.ProcessFamilyName].AddExistingProcess(NewProcess);
 		}
 		
 		// Add control to some kind of limbo over destroyed processes
 		public void DestroyProcess(Process CurrentProcess)
 		{
-			ProcessFamilies[CurrentProcess.ProcessFamilyName].DestroyProcess(CurrentProcess);
+			// Nothing to remove from when the family was never loaded
+			if(ProcessFamilies[CurrentProcess.ProcessFamilyName] != null)
+			{
+				ProcessFamilies[CurrentProcess.ProcessFamilyName].DestroyProcess(CurrentProcess);
+			}
 		}
 		
 		// Update all global configurations for any pending unlocks
@@ -79,7 +101,7 @@
 		{
 			for(int i=0;i<TotalProcessFamilies;i++)
 			{
-				if(ProcessFamilies[i].NeedsUpdating)
+				if(ProcessFamilies[i] != null && ProcessFamilies[i].NeedsUpdating)
 				{
 					ProcessFamilies[i].UpdateFamily();
 				}
@@ -92,12 +114,12 @@
 		{
 			for(int i=0;i<TotalProcessFamilies;i++)
 			{
-				// A random number is drawn for every family, even skipped ones, so the random
-				// sequence per tick does not depend on which families are active.
+				// A random number is drawn for every slot, even skipped or empty ones, so the random
+				// sequence per tick does not depend on which families are active or loaded.
 				Chance = (float) CurrentUniverse.Randomness.NextDouble();
 				// A frequency of 0 never runs, 1 always runs, and a value between runs with that
 				// probability; 0.25 runs on about one tick in four.
-				if(ProcessFamilies[i].IsActive && ProcessFamilies[i].ActiveProcessesCount!=0 && ProcessFamilies[i].ProcessFamilyFrequency != 0)
+				if(ProcessFamilies[i] != null && ProcessFamilies[i].IsActive && ProcessFamilies[i].ActiveProcessesCount!=0 && ProcessFamilies[i].ProcessFamilyFrequency != 0)
 				{
 					if(ProcessFamilies[i].ProcessFamilyFrequency==1 || Chance<ProcessFamilies[i].ProcessFamilyFrequency)
 					{
